The stand-in login service answers every request inside the call that sends it, so the game never goes through the wait that a real service causes. Waiting screens, double taps and leaving while an answer is outstanding cannot be tried out with it. Please let a developer choose, in the inspector or from code, how many seconds an answer takes. Answers must arrive in the order the requests were sent, even if the time is changed meanwhile, and a paused game must not hold them up. Nothing still waiting may arrive after a logout. Without a chosen time, everything behaves as today.

Each Send method today consists of one statement that raises its event. SendFriendInfo calls FriendInfoEvent and returns, so every handler has already run by the time the caller gets control back. Update is an empty method, which means nothing in this component ever happens later than the call that asked for it.

That is convenient, but it is the one way in which a stand-in for a login service is least like the service. A real answer takes time, and the code around it has to cope: show something while waiting, tolerate a second tap, survive the player leaving. With the present lines none of those states exists for even one frame, so mistakes in them stay hidden until the real service is in place.

I want the delay to be a plain public float on the component, zero by default. A public field shows up in the inspector, which suits a scene object, and code can set it through the instance. A static next to bInit would outlive scene changes, but the inspector would not show it, and being able to turn a number while the scene plays is most of the value here. The price is that the setting belongs to the object, so a freshly created one starts at zero again.

The default matters because of existing callers. The login scene host creates this component by type, and a test resets bInit and then calls SendLogOut on the shared instance. Neither sets a delay, so both must keep the immediate path: with ReplyDelay at 0 and nothing waiting, Request goes straight to Raise, and the event fires inside the call as it does now. A missing handler on that path still throws NullReferenceException from the call, so the warning above SendLogin stays right and only needs a sentence about the delayed case.

For the delayed case I considered starting a coroutine or an Invoke per request. Both are short, but each request would then run on its own timer, and order would depend on the timers. If someone lowers the delay from 2 to 0 while a friend request is outstanding, a later request would overtake it. A single queue, drained from the front by the Update that is already there, gives one clear order, and emptying it is one call.

The same reasoning decides when the immediate path is allowed. A delay of zero is not enough on its own; the queue must also be empty. Otherwise a request sent after the delay is lowered would jump ahead of those still waiting. So a zero-delay request joins the queue when something is in front of it, and since it is due at once it goes out as soon as the entries ahead of it have gone.

Take a delay of 2 and SendFriendInfo called when the real-time clock reads 10.0. Today FriendInfoEvent fires at 10.0, before the method returns. With the queue, the entry is due at 12.0: a frame at 11.9 finds it not yet due and does nothing, and a frame at 12.1 raises it. If the delay is set to 0 at 11.0 and SendLogOut is called, the logout is due at 11.0 but sits behind the friend request, so the frame at 12.1 raises FriendInfoEvent first and LogOutEvent straight after.

The clock is Time.realtimeSinceStartup rather than Time.time or a countdown with Time.deltaTime. The latter two follow the time scale, so a pause menu that sets it to 0 would freeze every answer, including the logout requested from that very menu. A remote service does not care whether the game is paused. Update still runs at time scale 0, so the comparison against real time keeps working there.

Login is a chain: the header comment says its handler sets a token and then raises the local user event. That second step goes through SendLocalUser, so it picks up the delay as well. With a delay of 2 and login sent at 5.0, a frame at 7.1 raises LoginEvent, and the local user answer becomes due about 2 seconds after that. Two round trips seem right to me, since they are two requests. Update reads the clock once before its loop, so a request sent by a handler with a positive delay always waits for a later frame.

Each entry leaves the queue before its event is raised. If a handler throws, that answer is spent and the next frame carries on with the following one, instead of raising the same event again on every frame. It also means that a handler sending a new request sees the queue without the entry being answered, so with no delay and nothing else waiting it gets its answer on the spot, as now.

Logout needs care of its own. The local handler loads LoginScene, and the component is probably destroyed along with the old scene, but the loop in Update may still hold due entries in that same frame. Raising a friend answer for a player who has just logged out is exactly the late arrival to avoid, so the logout handler empties the queue before it loads the scene. Requests sent before the logout are still answered first, which matches the order callers get today. In the immediate path the queue is already empty and the clearing has no effect.

A waiting entry stores a kind from a small enum, and Raise maps that kind to its event. Storing closures would be shorter, but an enum value can be read in a debugger when someone wonders what is outstanding. Either way the event is looked up at delivery, so a screen that subscribes while a request is waiting still hears the answer, and one that has unsubscribed does not. That is the behaviour I want from something imitating a remote reply.

Tests should pin down the default first: with no delay, a subscriber has been called by the time the Send method returns. Then, with a positive delay, that nothing is raised during the call and the event comes once from an Update after the time has passed. Two more are worth having: order kept after the delay is lowered to zero with a request outstanding, and a friend request sent behind a logout never raising its event. The header comment also has to say that events may now come from Update, because its present wording suggests that sending and raising are the same moment.

@@ -1,14 +1,40 @@
 /*
- * Stands in for a login service inside the scene: each Send method raises a matching event, and
- * Awake hooks a local handler to every event. Start raises the login event, whose handler runs
+ * Stands in for a login service inside the scene: each Send method raises a matching event, either
+ * inside the call or, with a ReplyDelay, from a later Update in the order of the requests.
+ * Awake hooks a local handler to every event. Start sends the login request, whose handler runs
  * once per application through the static bInit. That handler sets a fixed token on the player and
  * then raises the local user event, while logging out loads LoginScene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QKakaoDummyMgr : MonoBehaviour
 {
     public static bool bInit = false;
+
+    /// <summary>
+    /// Seconds between a request and its event, in real time. Zero or less raises the event inside
+    /// the Send call, unless earlier requests are still waiting.
+    /// </summary>
+    public float ReplyDelay = 0f;
+
+    private enum RequestKind
+    {
+        Login,
+        LocalUser,
+        LogOut,
+        FriendInfo,
+        FriendSendMessage,
+        UnRegister
+    }
+
+    private class WaitingRequest
+    {
+        public RequestKind Kind;
+        public float DueTime;
+    }
+
+    private readonly Queue<WaitingRequest> m_waiting = new Queue<WaitingRequest>();
 
     private static QKakaoDummyMgr m_instance = null;
     /// <summary>
@@ -34,36 +60,36 @@
 
     /// <summary>
     /// Raising an event with no handlers throws NullReferenceException, so these calls need Awake
-    /// to have run first.
+    /// to have run first. A request that has to wait raises its event from Update instead.
     /// </summary>
     public void SendLogin()
     {
-        LoginEvent();
+        Request(RequestKind.Login);
     }
 
     public void SendLocalUser()
     {
-        LocalUserEvent();
+        Request(RequestKind.LocalUser);
     }
 
     public void SendLogOut()
     {
-        LogOutEvent();
+        Request(RequestKind.LogOut);
     }
 
     public void SendFriendInfo()
     {
-        FriendInfoEvent();
+        Request(RequestKind.FriendInfo);
     }
 
     public void SendFriendSendMessage()
     {
-        FriendSendMessageEvent();
+        Request(RequestKind.FriendSendMessage);
     }
 
     public void SendUnRegister()
     {
-        UnRegisterEvent();
+        Request(RequestKind.UnRegister);
     }
 
     public delegate void LoginEventHandler();
@@ -84,6 +110,49 @@
     public delegate void UnRegisterEventHandler();
     public event UnRegisterEventHandler UnRegisterEvent;
 
+    /// <summary>
+    /// Answers at once when there is no delay and nothing is waiting. Otherwise the request joins
+    /// the queue, so that it cannot overtake an earlier one.
+    /// </summary>
+    private void Request(RequestKind kind)
+    {
+        if (ReplyDelay <= 0f && m_waiting.Count == 0)
+        {
+            Raise(kind);
+            return;
+        }
+
+        WaitingRequest request = new WaitingRequest();
+        request.Kind = kind;
+        request.DueTime = Time.realtimeSinceStartup + ReplyDelay;
+        m_waiting.Enqueue(request);
+    }
+
+    private void Raise(RequestKind kind)
+    {
+        switch (kind)
+        {
+            case RequestKind.Login:
+                LoginEvent();
+                break;
+            case RequestKind.LocalUser:
+                LocalUserEvent();
+                break;
+            case RequestKind.LogOut:
+                LogOutEvent();
+                break;
+            case RequestKind.FriendInfo:
+                FriendInfoEvent();
+                break;
+            case RequestKind.FriendSendMessage:
+                FriendSendMessageEvent();
+                break;
+            case RequestKind.UnRegister:
+                UnRegisterEvent();
+                break;
+        }
+    }
+
     private void eventLogin()
     {
         if (bInit == true)
@@ -103,6 +172,8 @@
     private void eventLogOut()
     {
         //LoginScene으로 강제 이동이므로 화면 초기화 필요없다.
+        // Requests still waiting behind the logout must not be answered any more.
+        m_waiting.Clear();
         Application.LoadLevel("LoginScene");
     }
 
@@ -136,6 +207,12 @@
 
     void Update()
     {
-
+        float now = Time.realtimeSinceStartup;
+        while (m_waiting.Count > 0 && m_waiting.Peek().DueTime <= now)
+        {
+            // Taken out first, so that a throwing handler is not called again every frame.
+            WaitingRequest request = m_waiting.Dequeue();
+            Raise(request.Kind);
+        }
     }
 }
